Approving or denying a guild join request from the chat leaves no trace in the client log. When the approve call fails, the player sees the "already in guild" alert whatever went wrong, and the real error is thrown away. A deny failure is silent apart from the chat refresh. Clicks from users without rights are ignored without a word, and a player-info window that fails to open does nothing visible. Support and developers need a log that records each attempt, its request key, the user's role and the actual outcome, without changing what players see.

Both click handlers follow the same pattern. They check the local user's role against LEADER and CO_LEADER and return quietly if the role does not match. If it does, they disable the pressed button, show the server loading view and call the guild service with `_message.Timestamp` as the request key. In the approve callback, any non-null `err` turns into the already-in-guild alert with fixed localized texts, and `err` itself is never looked at. In the deny callback, `err` is ignored completely and `GUILD_MESSAGE_RECEIVED` is broadcast either way. Once a request has gone out, nothing on the client records which request it was, who sent it, in which role, or what the server answered.

This matters because the approve alert is deliberately generic. If a leader reports "it always says the player is already in a guild", nothing shows whether the server really said that or failed for some other reason. The role guard has the same problem: a click that does nothing looks exactly like a broken button. I want every step that can go wrong to leave a line in the Unity console and the player log. The user interface and the calls to the service should not change.

I will use `UnityEngine.Debug`. `UnityEngine` is already imported and is the logging the platform provides. I write it fully qualified, the same way this file already spells out `BELNEZA.Client.Model.GuildUserStatus`. That also avoids any clash with a `Debug` type in one of the other imported namespaces. Each call passes `this` as the context object, so clicking the console entry highlights the cell that produced it.

To keep the lines consistent I add one small private helper. It builds a tag, the action, `timestamp=` and `role=` from the current `GuildUserStatus`. The timestamp is a parameter instead of being read from `_message` inside the helper. Chat cells like this are probably recycled in a scrolling list, so `Init` can run with a different message while a request is still pending. Reading `_message.Timestamp` in the callback could then log the wrong request. For that reason both handlers copy the timestamp into a local `timestamp` before the call. They pass that same local to `DenyUser`/`ApproveUser` and to every log line, including those in the callback. The service still receives exactly the value it receives today, only taken two statements earlier. The parameter type is `object`, so the line builds however `Timestamp` is typed, whether string or number. String concatenation also copes with a null string without throwing.

For the role guards I add a warning just before the existing `return`. It names the action and the role that blocked it. The comment in `OnClickReject` says such a click "does nothing". That would no longer be strictly true, so I reword it to say the click is only reported as a warning. The accept guard has no comment, so the new line is enough.

For the service calls there is an info line before each request and a line for each outcome. On failure I log a warning with the action context and `error=` followed by `err`, concatenated so it works whatever type `err` has. I treat failures as warnings, not errors, because a duplicate membership is an expected server answer and not a client defect. The deny callback gets an if/else around the logging. The broadcast stays after it, unconditional as before, so the comment above the call stays accurate. In the approve callback the failure warning comes first inside the existing `if (err != null)` block, before the alert is built. A success line goes after that block, which only the success path reaches because of the `return`. The comment that said a success "does nothing further here" has to change. It now says the real error is logged before the generic alert and that a success is only logged.

`OnClickInfo` already checks whether `view` is null but has no else branch. A null there means `WindowsManager.Open` could not produce the prefab at that path, most likely a wrong or missing resource. That is a real defect, so it gets an error that includes `_message.From` next to the usual context. I leave `Init` alone on purpose. It probably runs for every visible cell on every refresh, and logging why the buttons are disabled would flood the log for ordinary members reading chat.

Take an example. A CO_LEADER approves a request keyed by some timestamp T, and the server rejects it for a reason other than an existing membership. Today the console is empty and the player sees the already-in-guild alert. With the change the console first shows "Approve requested" with T and role CO_LEADER. When the callback runs it shows "Approve failed" with the same T and role and the server's error text, and the player still sees the same alert. In a second example a MEMBER clicks Deny on a button that somehow stayed active. Today nothing happens. With the change a warning "Deny ignored, no rights" names T and role MEMBER, and still no request is sent.

None of this changes behaviour a caller could notice. Button states, loading views, the broadcast, the alert config and the `return` all stay as they are. The only new runtime effect is console output, plus the string building for the messages. That happens once per click and costs nothing that matters.

A test would check four things. The service receives the same timestamp that the request and outcome log lines mention, even if `Init` runs again before the callback. A non-null `err` on approve produces one warning with that error and still shows the alert. A null `err` produces the success line and no alert. A role outside LEADER and CO_LEADER gives one warning and no service call for either button.

@@ -19,6 +19,12 @@
         [SerializeField] private ButtonBaseController _RejectButton;
         [SerializeField] private ButtonBaseController _AcceptButton;
 
+        // Common context for this cell's log lines: the action, the request key sent to the guild
+        // service and the local user's current guild role.
+        private string LogContext (string action, object timestamp) {
+            return "[GuildChatJoinRequest] " + action + " timestamp=" + timestamp + " role=" + ClientManager.Instance.UserStat.GuildUserStatus;
+        }
+
         /// <summary>
         /// Both buttons are active only while StatusCounter is 0 and the local user is LEADER or
         /// CO_LEADER; in every other case both are disabled.
@@ -38,8 +44,9 @@
 
         public void OnClickReject () {
             // The role check is repeated here, so a click from a user without rights does nothing
-            // even if the button was left active.
+            // even if the button was left active; such a click is only reported as a warning.
             if (ClientManager.Instance.UserStat.GuildUserStatus != BELNEZA.Client.Model.GuildUserStatus.LEADER && ClientManager.Instance.UserStat.GuildUserStatus != BELNEZA.Client.Model.GuildUserStatus.CO_LEADER) {
+                UnityEngine.Debug.LogWarning (LogContext ("Deny ignored, no rights", _message.Timestamp), this);
                 return;
             }
 
@@ -52,26 +59,40 @@
 
             // The completion broadcasts GUILD_MESSAGE_RECEIVED whether or not err is set, so
             // listeners refresh after either outcome.
-            ClientManager.Instance.GuildService.DenyUser (_message.Timestamp, (err, msg) => {
+            var timestamp = _message.Timestamp;
+            UnityEngine.Debug.Log (LogContext ("Deny requested", timestamp), this);
+            ClientManager.Instance.GuildService.DenyUser (timestamp, (err, msg) => {
                 WindowsManager.HideLoading (LoadingViewType.SERVER);
+
+                if (err != null) {
+                    UnityEngine.Debug.LogWarning (LogContext ("Deny failed", timestamp) + " error=" + err, this);
+                }
+                else {
+                    UnityEngine.Debug.Log (LogContext ("Deny succeeded", timestamp), this);
+                }
+
                 GameEventsManager.Instance.BroadcastMessage("GUILD_MESSAGE_RECEIVED");
             });
         }
 
         public void OnClickAccept () {
             if (ClientManager.Instance.UserStat.GuildUserStatus != BELNEZA.Client.Model.GuildUserStatus.LEADER && ClientManager.Instance.UserStat.GuildUserStatus != BELNEZA.Client.Model.GuildUserStatus.CO_LEADER) {
+                UnityEngine.Debug.LogWarning (LogContext ("Approve ignored, no rights", _message.Timestamp), this);
                 return;
             }
 
             _AcceptButton.SetState(ButtonState.DISABLED, true);
 
             WindowsManager.ShowLoading (LoadingViewType.SERVER);
-            ClientManager.Instance.GuildService.ApproveUser (_message.Timestamp, (err, msg) => {
+            var timestamp = _message.Timestamp;
+            UnityEngine.Debug.Log (LogContext ("Approve requested", timestamp), this);
+            ClientManager.Instance.GuildService.ApproveUser (timestamp, (err, msg) => {
                 WindowsManager.HideLoading (LoadingViewType.SERVER);
 
-                // Every error is reported with the already-in-guild alert, whatever its cause. A
-                // success does nothing further here.
+                // Every error is reported to the user with the already-in-guild alert, whatever its
+                // cause, so the real error is written to the log first. A success is only logged.
                 if (err != null) {
+                    UnityEngine.Debug.LogWarning (LogContext ("Approve failed", timestamp) + " error=" + err, this);
                     Alert.Config config = new Alert.Config () {
                         Title = LocalizationManager.Instance.Localize ("ID_20_GUILDS_ALREADY_IN_GUILD_HEADER"),
                         Message = LocalizationManager.Instance.Localize ("ID_ERROR_USER_ALREADY_IN_GUILD"),
@@ -81,6 +102,8 @@
                     Alert.Show (config);
                     return;
                 }
+
+                UnityEngine.Debug.Log (LogContext ("Approve succeeded", timestamp), this);
             });
         }
 
@@ -90,6 +113,9 @@
                 // Opens the profile of the player who sent the join request.
                 view.Init (_message.From, false, true);
             }
+            else {
+                UnityEngine.Debug.LogError (LogContext ("Player info window failed to open", _message.Timestamp) + " from=" + _message.From, this);
+            }
         }
     }
 }
